When a local edge service is flagged, both posting methods fall back to the cloud address only if the local call throws. A local service that answers with an empty body, or with text that is not usable (not a JSON object for the agent call, or not convertible to the caller's type), ends the request. Depending on the method, that request either fails or returns whatever the empty reply converts to. The cloud address is never tried. Any unusable local reply should be treated like a failed local call, so the cloud answer is used. Failures of that cloud fallback should also be logged the same way as in the cloud-only path.

Both public methods follow the same plan. If a local edge service is flagged, they post to it with a 3000 ms timeout. If that post throws, they post the same payload to the cloud address with the caller's timeout. The fallback is wired only to the catch around the local post. So whenever the local post returns normally, its reply is final, whatever it contains.

In HttpPostAgent's edge branch this has visible effects. If the local service returns an empty string, string.IsNullOrEmpty is true and the method throws NetResultException with "接口返回失败!" and an empty tail. The cloud address is never tried. If it returns something that is not a JSON object, for example "[1,2]" or an HTML error page, JObject.Parse throws. That exception leaves the method with no log entry, which the existing comment already admits. Also, when the edge branch does fall back, an empty cloud reply goes unlogged, unlike the same case in the cloud-only branch.

HttpPostEdgeServ has the same blind spot one step later. A local reply of "" skips the fallback and goes straight to HttpHelper.DeserializResultJson. Depending on that helper, the caller probably gets a default or null value, or a deserialization exception. A local body that fails conversion to T is logged as "接口返回失败" and rethrown, even though a working cloud service could have answered.

The fix I want is to treat "the local service answered with something unusable" exactly like "the local call failed". For HttpPostEdgeServ, the simplest faithful test of "usable" is the conversion the caller will run anyway. Inside the local try, if the reply is not null or whitespace, I return HttpHelper.DeserializResultJson directly. Any exception from the post or from the conversion lands in the existing bare catch and falls through to the cloud call. An empty or whitespace reply also falls through. I considered pre-checking the local reply by parsing it as JSON first. I reject that because a reply can be valid JSON and still fail conversion to T, and the conversion is the real requirement.

With that, the cloud call no longer needs two copies. Today the same try/catch exists once in the cloud-only branch and once nested inside the local catch. I make the local attempt a guarded prelude that returns early on success. Then a single cloud try follows, which keeps the NetException wrapping and the "接口网络请求失败" log. The deserialization try after it stays as it is. One detail matters for the logs. If the local service returned junk and the cloud call then throws, resultJson would still hold the local junk while url names the cloud endpoint. So I reset resultJson to string.Empty before the cloud attempt. I also move the comment about url being overwritten next to the assignment it describes.

For HttpPostAgent I add a small private parser. It returns null for a null or whitespace reply and for any JsonReaderException from JObject.Parse, and otherwise returns the parsed JObject. JsonReaderException lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I catch that specific type rather than everything. This matches the "not a JSON object" case and keeps the helper from hiding unrelated faults. The edge branch then posts locally, swallows a thrown local call as before, and asks the parser. On a non-null object it returns JsonReaderException-free JsonResultAgent built with the local url, exactly as today. Otherwise it clears resultJson and continues to the cloud block. The cloud block is now shared by both branches. It is the existing else body unchanged, so its catch logs every cloud failure, including NetResultException and parse errors, before rethrowing.

Take two inputs for HttpPostAgent with isExistEdgeServ true. With local reply "" and cloud reply "{\"code\":0}", the present code throws NetResultException. The new code returns a JsonResultAgent over {"code":0} with url set to the cloud address. With local reply "[1,2]" and the cloud unreachable, the present code throws an unlogged JsonReaderException. The new code logs "接口调用失败:" with the cloud url and an empty reply, then rethrows the cloud exception unwrapped, as the summary promises. For HttpPostEdgeServ with local reply "" and cloud reply a valid body, the caller now gets the cloud value instead of whatever DeserializResultJson makes of an empty string.

What stays the same matters for callers. That includes the agent calls that pass AppConfig.IsExistEdgeServ along with positional timeouts or a named httpContentType, and the ResourceAgent code that assigns the result to ResFile. Signatures, defaults and exception types are unchanged: NetException for cloud transport failures in HttpPostEdgeServ, raw rethrow and NetResultException in HttpPostAgent. A local reply that is a valid JSON object, even one that carries an application-level error code, is still returned as is. I am not second-guessing the service's content, only its shape. The one observable difference beyond the fallback itself is more logging in the edge path, which matches the cloud-only path.

The file header and the HttpPostAgent summary both describe the fallback as happening when the local call throws. I update them to say that an empty or unusable local reply falls back too. The old remark about unlogged parse failures in the edge branch disappears along with the code it described.

Tests should fake HttpHelper.HttpPost per url and pin several cases for both methods. A local empty reply reaches the cloud. A local non-object reply reaches the cloud. A valid local object never touches the cloud. A local conversion failure in HttpPostEdgeServ reaches the cloud. A cloud failure after local junk logs an empty reply rather than the local text. A cloud-only call behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Posts a request string to a local edge service with a fixed 3-second timeout and, if that call
- * throws, sends the same payload to the cloud address with the caller's timeout; when no local
+ * throws or its reply is empty or cannot be used, sends the same payload to the cloud address
+ * with the caller's timeout; when no local
  * service is flagged, only the cloud address is used. HttpPostEdgeServ turns the reply into the
  * caller's template type through HttpHelper.DeserializResultJson, while HttpPostAgent parses it as
  * a JObject and wraps it with the URL and payload. Failures are logged with the last URL tried,
@@ -38,44 +39,41 @@
             string resultJson = string.Empty;
             string url = string.Empty;
 
-            if (isExistEdgeServ == false)
-            {
-                try
-                {
-                    url = TeacherAssistantUrl;
-                    resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, contentType);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.Error("接口网络请求失败:" + url + postDataStr + "\r\n" + resultJson);
-                    // A failed cloud call is rethrown wrapped in NetException, so callers of this
-                    // method catch that type for transport failures.
-                    throw new NetException(e);
-                }
-            }
-            else
+            if (isExistEdgeServ == true)
             {
                 try
                 {
                     url = EdgeServUrl;
                     //本地服务访问快 用3秒timeout , 如果timeout 则用Teacher服务器
                     resultJson = HttpHelper.HttpPost(url, postDataStr, 3000, contentType);
+
+                    // The local reply is only used when it has content and converts to T; an
+                    // empty reply or one that fails to convert is treated like a failed call.
+                    if (!string.IsNullOrWhiteSpace(resultJson))
+                        return HttpHelper.DeserializResultJson(resultJson, anonymousTypeObject);
                 }
                 catch
                 {
-                    // Any exception from the local call, not only a timeout, moves on to the cloud
-                    // address; url is overwritten so later logs name the cloud endpoint.
-                    try
-                    {
-                        url = TeacherAssistantUrl;
-                        resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, contentType);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log.Error("接口网络请求失败:" + url + postDataStr + "\r\n" + resultJson);
-                        throw new NetException(e);
-                    }
+                    // Any exception from the local call or its conversion, not only a timeout,
+                    // moves on to the cloud address below.
                 }
+
+                // Drop the unusable local reply so the logs below only show the cloud reply.
+                resultJson = string.Empty;
+            }
+
+            try
+            {
+                // url is overwritten so later logs name the cloud endpoint.
+                url = TeacherAssistantUrl;
+                resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, contentType);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("接口网络请求失败:" + url + postDataStr + "\r\n" + resultJson);
+                // A failed cloud call is rethrown wrapped in NetException, so callers of this
+                // method catch that type for transport failures.
+                throw new NetException(e);
             }
 
             // Deserialization errors are logged and rethrown unchanged, unlike transport errors
@@ -93,7 +91,8 @@
 
 
         /// <summary>
-        /// Returns the parsed reply wrapped with url and postDataStr; an empty or null reply ends
+        /// Returns the parsed reply wrapped with url and postDataStr; a local reply that is empty
+        /// or not a JSON object falls back to the cloud address. An empty or null cloud reply ends
         /// in NetResultException instead of a null result, and transport errors are rethrown as
         /// they are, not wrapped.
         /// </summary>
@@ -112,53 +111,58 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        url = TeacherAssistantUrl;
-                        resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, httpContentType);
-                    }
-                    catch
-                    {
-                        Logger.Log.Error("接口调用失败:" + url + postDataStr + "\r\n" + resultJson);
-                        throw;
-                    }
+                    // A failed local call leaves no reply, so the cloud address is tried below.
                 }
+
+                // An empty local reply or one that is not a JSON object also moves on to the
+                // cloud address instead of ending the call.
+                var jLocal = ParseAgentResult(resultJson);
+                if (jLocal != null)
+                    return new JsonResultAgent(jLocal, url, postDataStr);
+
+                resultJson = string.Empty;
+            }
+
+            try
+            {
+                url = TeacherAssistantUrl;
+                resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, httpContentType);
 
                 if (!string.IsNullOrEmpty(resultJson))
                 {
-                    // In this branch a reply that is not a JSON object makes JObject.Parse throw,
-                    // and that exception leaves the method without a log entry.
                     var jResult = JObject.Parse(resultJson);
                     if (jResult != null)
                         return new JsonResultAgent(jResult, url, postDataStr);
                 }
-
                 throw new NetResultException("接口返回失败!" + "\r\n" + resultJson);
             }
-            else
+            catch
             {
-                try
-                {
-                    url = TeacherAssistantUrl;
-                    resultJson = HttpHelper.HttpPost(url, postDataStr, timeout, httpContentType);
+                // This catch also receives the NetResultException thrown above and any parse
+                // error, so every failure of the cloud call is logged before being rethrown,
+                // whether or not a local service was tried first.
+                Logger.Log.Error("接口调用失败:" + url + postDataStr + "\r\n" + resultJson);
 
-                    if (!string.IsNullOrEmpty(resultJson))
-                    {
-                        var jResult = JObject.Parse(resultJson);
-                        if (jResult != null)
-                            return new JsonResultAgent(jResult, url, postDataStr);
-                    }
-                    throw new NetResultException("接口返回失败!" + "\r\n" + resultJson);
-                }
-                catch
-                {
-                    // This catch also receives the NetResultException thrown above and any parse
-                    // error, so every failure in the cloud-only branch is logged before being
-                    // rethrown.
-                    Logger.Log.Error("接口调用失败:" + url + postDataStr + "\r\n" + resultJson);
+                throw;
+            }
+        }
 
-                    throw;
-                }
+        /// <summary>
+        /// Parses a reply into a JObject, or returns null when the reply is empty or is not a
+        /// JSON object, so the caller can move on to another address.
+        /// </summary>
+        private static JObject ParseAgentResult(string resultJson)
+        {
+            if (string.IsNullOrWhiteSpace(resultJson))
+                return null;
+
+            try
+            {
+                return JObject.Parse(resultJson);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
